The squish update repeats the same sphere-cast-and-ease block six times, once per bone. The blocks differ only in the cast direction, the local axis the bone moves on, and the sign of the target. Because of this, the sign and axis rules for each bone are easy to get wrong. A tweak to the cast radius, range or easing has to be copied into six places by hand.

I want one place that defines how a bone reacts to its cast. Every bone should move exactly as it does today, including on frames with a miss.

Today `Update` runs six near-identical blocks. Each block casts a 0.5-radius sphere from `transform.position` with range 1.75 against `LM`. On a hit it rebuilds the bone's `localPosition` with a single nonzero component, lerped toward `(1.75 - d) / 1.75`, sometimes negated. On a miss it lerps the whole position back to zero. The pattern is that the bone's target always lies on the side opposite its cast. Bones[0] casts along `-transform.forward` and gets a positive z. Bones[1] casts forward and gets a negative z. Bones[2] casts right and gets a negative x, and so on for the rest. The code does not express that rule. It is spelled out six times through a mix of minus signs and a comment on Bones[1] that points back at Bones[0].

The rule can be stated with one local direction per bone. If `LocalDir` is the unit axis in this object's space, the world cast direction is `transform.rotation * LocalDir`. The bone's target is `-fraction` measured along `LocalDir`. So the new bone position is `LocalDir * Mathf.Lerp(Vector3.Dot(pos, LocalDir), -fraction, t)`. Because `LocalDir` is a unit basis vector, the dot product just reads the one relevant coordinate with the right sign. Multiplying back out zeroes the other two components, exactly as the current `new Vector3(0,0,...)` forms do. I plan to put this in one private method that takes the bone, the local direction and an `out RaycastHit`. Each of the six casts then becomes one call with `Vector3.back`, `forward`, `right`, `left`, `up` or `down`.

I also need to check that the world direction is exactly the same. `transform.forward` is `rotation * Vector3.forward`, and quaternion-vector multiplication is linear. So `rotation * Vector3.back` equals `-transform.forward`, and the same holds for `right` and `up`. Negation is exact in floating point. The casts therefore see the same rays, and the rotation is not affected by scale.

Here is a worked example for Bones[0] with `z = 0.2`, a hit at `d = 0.875` and `ChangeSpeed * deltaTime = 0.5`. Today the result is `Lerp(0.2, 0.5, 0.5) = 0.35`. With `LocalDir = back`, the dot product gives `-0.2` and the target is `-0.5`. `Lerp(-0.2, -0.5, 0.5) = -0.35`, and `back * -0.35` gives `(0,0,0.35)`. Bones[3] works the same way with `left`. Today it produces `x = Lerp(x, f, t)`. The new form gives `-Lerp(-x, -f, t)`, which is the same value because `Mathf.Lerp` is linear and its clamp acts only on `t`. The components that are zero may come out as negative zero, which compares equal to zero and has no effect on a transform. On a miss, both forms run `Vector3.Lerp(pos, Vector3.zero, t)`.

One ordering detail matters. The ground check after the first cast reads `H.distance` and `H.collider` from the backward cast, and the existing comment says so. I considered dropping `H` from the method's signature and letting each call use a local, but that would force a second backward cast just for the ground check. Passing `out H` keeps a single cast per direction. On a miss, `Physics.SphereCast` writes a default hit, so `H.collider` is null just as it is now. `H` stays declared at the top of `Update`, the later calls reuse it as the current code does, and the existing comment remains true.

I am deliberately leaving the sneak block, the first-contact fixed offsets and the scale clamps alone. The sneak targets push bones outward for Bones[2] to [5] and use different distances. They could be routed through an axis helper as well, but that is a separate cleanup. This change is about the cast-driven easing only. The sneak comment saying it runs after the casts and overrides them still holds, because the six calls happen in the same place in `Update`.

The inline comments that explain the distance mapping, the clamped lerp and the negated target move into the new method. That puts them next to the single line they describe. The Bones[1] comment about matching Bones[0] becomes unnecessary, because the sign now follows from the direction instead of from a hand-written minus. `Bones` keeps its name and type, so code that reads `GetComponent<Squish>().Bones` or adds the component still works unchanged.

For a test, I would place a collider at a known distance in each of the six local directions, with the object rotated. I would then assert that each bone's `localPosition` after one update matches the old per-axis formula, covering both the sign and the zeroed components. With nothing in range, each bone should ease toward zero. I would also pin down that the ground flag still trips when the backward hit is under 1.1.

@@ -11,19 +11,28 @@
     bool OnGround;
     public LayerMask LM;
 
+    // Casts along LocalDir (in this object's space) and eases Bone along that axis, to the side
+    // opposite the cast, or back to zero on a miss.
+    void EaseBone(Transform Bone, Vector3 LocalDir, out RaycastHit H)
+    {
+        if(Physics.SphereCast(transform.position,0.5f,transform.rotation * LocalDir,out H,1.75f,LM))
+        {
+            // (1.75 - d) / 1.75 maps hit distance to 0..1, e.g. d = 0.875 gives 0.5. Mathf.Lerp
+            // clamps t, so ChangeSpeed * deltaTime above 1 snaps. The target is negated so the
+            // bone moves opposite to its cast direction.
+            float Along = Mathf.Lerp(Vector3.Dot(Bone.localPosition,LocalDir),-((1.75f - H.distance) / 1.75f),ChangeSpeed * Time.deltaTime);
+            Bone.localPosition = LocalDir * Along;
+        }
+        else
+        {
+            Bone.localPosition = Vector3.Lerp(Bone.localPosition,Vector3.zero,ChangeSpeed * Time.deltaTime);
+        }
+    }
+
     void Update()
     {
         RaycastHit H;
-        if(Physics.SphereCast(transform.position,0.5f,-transform.forward,out H,1.75f,LM))
-        {
-            // (1.75 - d) / 1.75 maps hit distance to 0..1, e.g. d = 0.875 gives 0.5. Mathf.Lerp
-            // clamps t, so ChangeSpeed * deltaTime above 1 snaps.
-            Bones[0].transform.localPosition = new Vector3(0,0,Mathf.Lerp(Bones[0].transform.localPosition.z,(1.75f - H.distance) / 1.75f,ChangeSpeed * Time.deltaTime));
-        }
-        else
-        {
-            Bones[0].transform.localPosition = Vector3.Lerp(Bones[0].transform.localPosition,Vector3.zero,ChangeSpeed * Time.deltaTime);
-        }
+        EaseBone(Bones[0],Vector3.back,out H);
         // H still holds the backward cast, so keep this before the casts below reuse it. On a miss
         // H is default and collider is null.
         if(H.distance < 1.1f && H.collider != null)
@@ -45,52 +54,11 @@
             OnGround = false;
         }
 
-        if(Physics.SphereCast(transform.position,0.5f,transform.forward,out H,1.75f,LM))
-        {
-            // The target is negated so this bone moves opposite to its cast direction, as Bones[0]
-            // does.
-            Bones[1].transform.localPosition = new Vector3(0,0,Mathf.Lerp(Bones[1].transform.localPosition.z,-((1.75f - H.distance) / 1.75f),ChangeSpeed * Time.deltaTime));
-        }
-        else
-        {
-            Bones[1].transform.localPosition = Vector3.Lerp(Bones[1].transform.localPosition,Vector3.zero,ChangeSpeed * Time.deltaTime);
-        }
-
-        if(Physics.SphereCast(transform.position,0.5f,transform.right,out H,1.75f,LM))
-        {
-            Bones[2].transform.localPosition = new Vector3(Mathf.Lerp(Bones[2].transform.localPosition.x,-((1.75f - H.distance) / 1.75f),ChangeSpeed * Time.deltaTime),0,0);
-        }
-        else
-        {
-            Bones[2].transform.localPosition = Vector3.Lerp(Bones[2].transform.localPosition,Vector3.zero,ChangeSpeed * Time.deltaTime);
-        }
-
-        if(Physics.SphereCast(transform.position,0.5f,-transform.right,out H,1.75f,LM))
-        {
-            Bones[3].transform.localPosition = new Vector3(Mathf.Lerp(Bones[3].transform.localPosition.x,((1.75f - H.distance) / 1.75f),ChangeSpeed * Time.deltaTime),0,0);
-        }
-        else
-        {
-            Bones[3].transform.localPosition = Vector3.Lerp(Bones[3].transform.localPosition,Vector3.zero,ChangeSpeed * Time.deltaTime);
-        }
-
-        if(Physics.SphereCast(transform.position,0.5f,transform.up,out H,1.75f,LM))
-        {
-            Bones[4].transform.localPosition = new Vector3(0,Mathf.Lerp(Bones[4].transform.localPosition.y,-((1.75f - H.distance) / 1.75f),ChangeSpeed * Time.deltaTime),0);
-        }
-        else
-        {
-            Bones[4].transform.localPosition = Vector3.Lerp(Bones[4].transform.localPosition,Vector3.zero,ChangeSpeed * Time.deltaTime);
-        }
-
-        if(Physics.SphereCast(transform.position,0.5f,-transform.up,out H,1.75f,LM))
-        {
-            Bones[5].transform.localPosition = new Vector3(0,Mathf.Lerp(Bones[5].transform.localPosition.y,(1.75f - H.distance) / 1.75f,ChangeSpeed * Time.deltaTime),0);
-        }
-        else
-        {
-            Bones[5].transform.localPosition = Vector3.Lerp(Bones[5].transform.localPosition,Vector3.zero,ChangeSpeed * Time.deltaTime);
-        }
+        EaseBone(Bones[1],Vector3.forward,out H);
+        EaseBone(Bones[2],Vector3.right,out H);
+        EaseBone(Bones[3],Vector3.left,out H);
+        EaseBone(Bones[4],Vector3.up,out H);
+        EaseBone(Bones[5],Vector3.down,out H);
         Vector3 V = GetComponent<Rigidbody>().velocity;
         if(!OnGround)
         {
